The outer-space player's WASD movement handles each key on its own. Holding two keys at once adds both moves together, so diagonal movement is about 1.4 times faster than straight movement. The sprite also faces whichever key happened to be checked last, not the way the player is actually going. Holding W and D faces straight up, and holding A and D faces right while standing still. Every turn is an instant snap. Movement should have the same speed in every direction, the sprite should face the real direction including diagonals, and turning should be smooth.

Today `PlayerCharacterControls` is four independent `if (Input.GetKey(...))` blocks, one per WASD key. Each block moves `transform.position` by a unit vector times `speed` times `Time.deltaTime`. Each block also writes `transform.eulerAngles` outright: A gives -90, D gives 90, W gives 180 and S gives 0. The comment just below those blocks already admits what follows. Facing comes from the last key checked this frame, and held keys add their movement together. That is the source of all three problems. Neither the position nor the rotation is worked out from the combined input. Each is worked out key by key, and the last writer wins.

The speed problem follows from the addition. `speed` is forced to 5 in `Start`. With W and D both held, one second of frames moves the player by about (5, 5). That is a distance of roughly 7.07 units, against 5 for a single key. Anyone who learns this can cross the level faster by always moving diagonally. That matters here because the level runs against a timer, and `timescript.time` reaching 0 is one of the ways `Gotkey` becomes true.

The facing problem follows from the overwrite. With W and D held, D writes 90 and then W writes 180, so the ship points straight up while flying up and to the right. With A and D held, the movement cancels to nothing, but the rotation ends on 90. A player who is standing still gets turned to face right. There is no angle for a diagonal at all, so the sprite can never point the way it is really going on a diagonal. That goes against what the file's own header says: movement that turns the sprite toward the direction moved.

The snapping is a smaller matter, but it comes from the same writes. A jump from 0 to 180 happens in one frame. On a top-down ship sprite that reads as a flicker rather than a turn.

My plan is to gather the input first and act on it once. A small helper, `ReadMoveInput`, adds `Vector2.left`, `Vector2.right`, `Vector2.up` and `Vector2.down` for each held key and returns the normalized sum. `Vector2.zero.normalized` is zero in Unity, so "nothing held" and "opposite keys cancel" both come out as a zero vector with no special case. `PlayerCharacterControls` then moves by that direction times `speed` times `Time.deltaTime` in one step. Only when the direction is not zero does it ask for a new facing. That way an idle player, or one mashing A and D together, keeps the facing it already has.

One alternative the code suggests is to keep the four blocks and divide by the square root of two when two perpendicular keys are held. That gets ugly fast once three keys are held, or two that oppose each other. It also does nothing for the facing. Normalizing a summed vector covers every combination with one rule. Another alternative is Unity's `Input.GetAxis`. But that reads whatever axes the project's input settings define. Those may include arrow keys, and this class already uses Up for the ending, so the two would collide. They may also include smoothing that changes how the movement feels. Staying with the explicit `KeyCode` checks keeps exactly the same keys that work today.

For the facing I want a formula that reproduces the four existing angles exactly, so nothing already placed in the scene looks different for single-key movement. The sprite faces down at 0, and Unity's z rotation is counter-clockwise. Rotating the down vector (0, -1) by an angle θ gives (sin θ, -cos θ). So the angle for a direction (x, y) is `Mathf.Atan2(x, -y)` in degrees. Checking it: right (1, 0) gives 90 and up (0, 1) gives 180. Left (-1, 0) gives -90, and down (0, -1) gives 0. Those are the same numbers the four blocks write today. Diagonals fall between them: up-right gives 135, up-left -135, down-right 45 and down-left -45. This goes in a separate `FacingAngleFor` method, which keeps the intent readable and keeps the trigonometry out of the movement code.

Turning is handled by `TurnToward`. It reads the current `transform.eulerAngles.z` and steps it toward the target with `Mathf.MoveTowardsAngle`, at `turnspeed * Time.deltaTime` degrees per frame. `MoveTowardsAngle` always takes the short way round and copes with the wrap at 360. That matters because `eulerAngles.z` reads back in the 0 to 360 range: a rotation set to -90 comes back as 270, and a naive `MoveTowards` would then spin the long way. Reading the current angle from the transform, rather than keeping a private copy, also respects any rotation something else puts on the object. If `turnspeed` is zero or negative, the method sets the target angle straight away. Anyone who prefers the old instant feel can get it back from the inspector.

`turnspeed` becomes a public float next to `speed`. I set it in `Start` in the same way `speed = 5` is set there, to 720 degrees per second. At that rate a full about-face of 180 degrees takes a quarter of a second. A 90-degree turn takes an eighth of a second, so the turn is visible without feeling sluggish. This follows the file's existing habit of assigning tuning values in `Start`.

A worked example with W and D held for one second. Today the position moves by (5, 5), a distance of about 7.07, and the rotation is 180 on every frame. Under the new lines, the direction is (1, 1) normalized, roughly (0.707, 0.707). The position moves by about (3.54, 3.54), a distance of 5. If the ship started facing down at 0, it turns toward 135 and reaches it after about 0.19 seconds. A second example is A and D held together. Today the position does not change, but the rotation is written as -90 and then as 90, ending at 90. Under the new lines the direction is zero, so the position and rotation are both left untouched.

Several things stay as they are. The `if(Gotkey)` check that shows `youcanenter` still sits at the end of `PlayerCharacterControls`, after the movement, so it keeps running every frame in the same place. The `Start` initialisation of the UI objects is not touched, nor are the trigger handlers, the knockback timer or the ending logic. `speed` keeps its name and its value of 5. Other code holds a reference to `MainPlayer3`, probably to read its flags, and none of those public fields is renamed or removed. The only new public member is `turnspeed`.

Three comments have to change. The comment inside `PlayerCharacterControls` that explains last-key facing and additive movement becomes false, so it is replaced with one that describes the idle and cancel behaviour. The method's leading comment gets a note on what differs from the earlier player. The header block at the top also gains a sentence about combined directions, diagonal facing and the turn rate, because it is the summary a reader sees first.

One edge case to be aware of is that movement still runs while the knockback flag is set, just as it does now. Input-driven transform moves stack with whatever velocity the `Rigidbody2D` has. I leave that alone because it is a separate behaviour from direction and speed.

For a test, I would pin down `FacingAngleFor` at all eight directions against the values listed above. The four straight ones must equal 0, 180, -90 and 90 exactly. `ReadMoveInput` should return a unit vector for any non-cancelling combination, and zero for no keys, for A with D, and for W with S. A play-mode check should confirm that one second of W with D covers the same distance as one second of W alone. It should also check that a 180-degree turn at the default `turnspeed` finishes in about a quarter of a second, and that it is instant when `turnspeed` is 0.

@@ -1,6 +1,9 @@
 /*
  * Runs the outer-space player: WASD movement that turns the sprite toward the direction moved,
- * plus key and picture interactions and an ending sequence. Gotkey becomes true from RightShift
+ * plus key and picture interactions and an ending sequence. Held keys are added into a single
+ * direction, so diagonal movement is no faster than straight movement and the sprite can face
+ * along diagonals too; it turns at turnspeed degrees per second rather than snapping, and keeps
+ * its facing when nothing is held or opposite keys cancel out. Gotkey becomes true from RightShift
  * inside the Key trigger or when the level timer reaches 0, and it then shows the youcanenter
  * object. Entering the EndTextTrigger with Gotkey shows the end text and sets CanEnd. Pressing Up
  * then sets ending, which swaps in the end-game objects and lets Q quit.
@@ -12,6 +15,9 @@
 public class MainPlayer3 : MonoBehaviour
 {
     public float speed;
+    // How fast the sprite turns toward the direction moved, in degrees per second. Zero or less
+    // snaps straight to the new facing.
+    public float turnspeed;
     public bool CanEnd;
     public bool Gotkey;
     public bool ending;
@@ -40,6 +46,7 @@
         // All five UI objects start hidden, and the key, trigger and ending logic below reveals
         // them.
         speed = 5;
+        turnspeed = 720;
         
         youcanenter.SetActive(false);
         Endtext.SetActive(false);
@@ -111,38 +118,48 @@
             }
         }
     }
-    //similar like part 1 of this named player character
+    //similar like part 1 of this named player character, except the held keys are added up into
+    //one direction first, so diagonals are not faster and the facing can point along them
     void PlayerCharacterControls()
     {
+        Vector2 movedirection = ReadMoveInput();
+
+        if (movedirection != Vector2.zero)
+        {
+            transform.position += (Vector3)(movedirection * speed * Time.deltaTime);
+            TurnToward(FacingAngleFor(movedirection));
+        }
+
+        // With nothing held, or with opposite keys cancelling out, the player stays put and keeps
+        // the facing it already has.
+        if(Gotkey)
+        {
+            youcanenter.SetActive(true);
+        }
+    }
+
+    // Adds up the held WASD keys into one direction of length 1, or zero when nothing is held or
+    // opposite keys cancel each other out (A with D, W with S).
+    Vector2 ReadMoveInput()
+    {
+        Vector2 direction = Vector2.zero;
         if (Input.GetKey(KeyCode.A))
         {
-            transform.position += Vector3.left * speed * Time.deltaTime;
-            transform.eulerAngles = new Vector3(0, 0, -90);
+            direction += Vector2.left;
         }
         if (Input.GetKey(KeyCode.D))
         {
-            transform.position += Vector3.right * speed * Time.deltaTime;
-            transform.eulerAngles = new Vector3(0, 0, 90);
+            direction += Vector2.right;
         }
         if (Input.GetKey(KeyCode.W))
         {
-            transform.position += Vector3.up * speed * Time.deltaTime;
-            transform.eulerAngles = new Vector3(0, 0, 180);
-        }
-
+            direction += Vector2.up;
+        }
         if (Input.GetKey(KeyCode.S))
         {
-            transform.position += Vector3.up * -speed * Time.deltaTime;
-            transform.eulerAngles = new Vector3(0, 0, 0);
-
-        }
-
-        // Facing follows the last key checked this frame: A -90, D 90, W 180, S 0. Held keys add
-        // their movement together.
-        if(Gotkey)
-        {
-            youcanenter.SetActive(true);
-        }
+            direction += Vector2.down;
+        }
+        return direction.normalized;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -185,4 +202,27 @@
             CanEnd = false;
         }
     }
+
+    // Angle on the z axis that makes the sprite face along direction. The sprite faces down at 0,
+    // so the straight directions give down 0, up 180, left -90, right 90, and the diagonals land
+    // in between (up-right 135, up-left -135, down-right 45, down-left -45).
+    float FacingAngleFor(Vector2 direction)
+    {
+        return Mathf.Atan2(direction.x, -direction.y) * Mathf.Rad2Deg;
+    }
+
+    // Rotates toward the target angle at turnspeed degrees per second, always the short way
+    // round. A turnspeed of zero or less snaps straight to the target.
+    void TurnToward(float targetangle)
+    {
+        if (turnspeed <= 0)
+        {
+            transform.eulerAngles = new Vector3(0, 0, targetangle);
+            return;
+        }
+
+        float currentangle = transform.eulerAngles.z;
+        float newangle = Mathf.MoveTowardsAngle(currentangle, targetangle, turnspeed * Time.deltaTime);
+        transform.eulerAngles = new Vector3(0, 0, newangle);
+    }
 }
